Make reloading the computer opponent's tuning all-or-nothing. Today the values are overwritten one at a time while the JSON is being read, so if one entry cannot be read, the move filters are left with some new numbers, some old ones and possibly an emptied profile list. A failed load should leave every earlier value as it was. Teardown is also incomplete: it empties the profile lists but keeps the five numbers, although an unloaded state should read as 0 and empty throughout. A good file must still give the same results, and the lists handed to callers must stay the same objects.

The tuning consists of five integers and three profile id lists, each held in its own field. When JSON arrives, ReloadData assigns the integers straight from the indexer, one statement after another, and then passes each list field to ReadIds. Reading and publishing are therefore the same step. Anything that throws halfway through stops the sequence with the earlier assignments already in force and the later ones never made.

ReadIds makes this slightly worse, because it clears the target list before it starts walking the array. If the walk throws on its second element, the live list holds only the first id, and the previous ids are gone. The comment in OnLoad promises that earlier values survive a file that does not parse, and that much holds, since Parse runs before ReloadData is entered. It says nothing about a file that parses but contains an entry of the wrong shape, and that is the gap.

Whether AsInt, AsString or ForeachArray actually throws on a mismatched type depends on Json.Value, and that still has to be checked. The existing doc comment says a missing key reads as 0 or an empty list, so absence is not the worry. The try block around the call suggests that exceptions are expected somewhere in there, and the loader should not depend on which accessor is strict.

Take earlier values of 30 for the lowest teammate threshold and 50 for the team average, and a new file that has 40 for the first and something unreadable for the second. If that read throws, the present code ends with 40 and 50, a pair that no file ever contained. With reading separated from publishing, the exception leaves before anything is stored, and the pair stays 30 and 50. If both are readable, say 40 and 60, both versions end at 40 and 60.

The lists behave the same way. Suppose the five numbers and the heal ids read fine, but the taunt array fails on its first entry. Today the numbers and heal ids are new, the taunt list is empty, and the invisibility list is still the old one. The taunt filter would then probably apply to no profile at all, which is hard to trace back to one bad entry in a data file. Afterwards all three lists and all five numbers are still those of the last good load.

So I want ReloadData to have two phases: read everything into locals, then publish. For the numbers I group the five integers in a small private struct, TuningPercents. That makes publishing a single assignment, and a default instance is exactly the state before loading, with 0 in every member. Five loose locals would also work, but they would need five more assignments, and Teardown would need another five. The public properties keep their names and types and simply read from the struct.

For the lists the obvious shortcut is to swap in the freshly read list objects, and I decide against that. AIMoveCancelFilter passes the list properties into its options' Setup, and those options probably keep the reference. Today a reload refills the same list, so whoever holds it sees the new ids. A swap would leave such a holder with the stale list. ReadIds therefore returns a new list, and a separate ReplaceIds clears and refills the existing one once all the reading has succeeded.

Another option would be to remember the old values and restore them when an exception arrives. That needs the same copies plus a rollback path, and the live state would still be wrong for a while in between. ReloadData taking a Json.Value is also public, so the guarantee belongs in that method and not in OnLoad's error handling. Reading first gives it to any direct caller as well, and the exception still reaches that caller as it does now.

Teardown has a related flaw. It drops the asset manager and clears the lists but never touches the integers, so a taunt cancel chance of 60 still reads 60 afterwards while its profile list is empty. Assigning a default TuningPercents turns that into 0. A caller that reads the numbers after teardown will notice this, and it is intended: the numbers and the lists should agree on what an unloaded state is. I give Teardown a short summary that says so.

The order of reading stays as it is: the numbers first, then the heal, taunt and invisibility ids, with the same keys. A file with several bad entries therefore still fails on the same one first. The cost is three short-lived lists per load, which is negligible for something that happens when static data is loaded. The remaining steps, a struct assignment and a few list refills, read no JSON, so a malformed entry cannot interrupt them.

One thing I leave alone is a load that completes after Teardown. OnLoad would still fill the values then, as it presumably does today. That is a question about the lifetime of the request, not about how a set of values is replaced, and mixing it in would blur this change. The comment in OnLoad does need rewording, since the promise now covers values that cannot be read as well as text that does not parse.

Tests should pin down four things. A complete object gives the same eight values as before. An object with an entry that makes the reader throw, once among the numbers and once inside a later list, leaves all eight earlier values untouched. A list reference taken before a successful reload is the same object afterwards and holds the new ids in file order. After Teardown all five numbers are 0 and all three lists are empty. An object with missing keys should also still give 0 and empty lists, so that the stricter replacement is not mistaken for stricter validation.

@@ -13,11 +13,19 @@
 
 	private AssetManager _assetManager;
 
-	private int _lowestTeammatePercentHealthBelowWhichAiHeals;
-	private int _averageTeamPercentHealthBelowWhichAiHeals;
-	private int _percentChanceToCancelTauntWhenAlone;
-	private int _percentChanceToCancelTauntWhenAnotherTauntActive;
-	private int _percentChanceToCancelInvisibilityWhenAlone;
+	/// <summary>
+	/// The numbers of one tuning file, kept together so that they are replaced all at once.
+	/// </summary>
+	private struct TuningPercents
+	{
+		public int LowestTeammateHealthToHeal;
+		public int AverageTeamHealthToHeal;
+		public int CancelTauntWhenAlone;
+		public int CancelTauntWhenAnotherTauntActive;
+		public int CancelInvisibilityWhenAlone;
+	}
+
+	private TuningPercents _percents;
 	private List<string> _healFilterProfileID = new List<string>();
 	private List<string> _tauntFilterProfileID = new List<string>();
 	private List<string> _invisibilityFilterProfileID = new List<string>();
@@ -26,11 +34,11 @@
 
 	#region Properties
 
-	public int LowestTeammatePercentHealthBelowWhichAiHeals { get { return _lowestTeammatePercentHealthBelowWhichAiHeals; } }
-	public int AverageTeamPercentHealthBelowWhichAiHeals { get { return _averageTeamPercentHealthBelowWhichAiHeals; } }
-	public int PercentChanceToCancelTauntWhenAlone { get { return _percentChanceToCancelTauntWhenAlone; } }
-	public int PercentChanceToCancelTauntWhenAnotherTauntActive { get { return _percentChanceToCancelTauntWhenAnotherTauntActive; } }
-	public int PercentChanceToCancelInvisibilityWhenAlone { get { return _percentChanceToCancelInvisibilityWhenAlone; } }
+	public int LowestTeammatePercentHealthBelowWhichAiHeals { get { return _percents.LowestTeammateHealthToHeal; } }
+	public int AverageTeamPercentHealthBelowWhichAiHeals { get { return _percents.AverageTeamHealthToHeal; } }
+	public int PercentChanceToCancelTauntWhenAlone { get { return _percents.CancelTauntWhenAlone; } }
+	public int PercentChanceToCancelTauntWhenAnotherTauntActive { get { return _percents.CancelTauntWhenAnotherTauntActive; } }
+	public int PercentChanceToCancelInvisibilityWhenAlone { get { return _percents.CancelInvisibilityWhenAlone; } }
 	public List<string> HealFilterProfileID { get { return _healFilterProfileID; } }
 	public List<string> TauntFilterProfileID { get { return _tauntFilterProfileID; } }
 	public List<string> InvisibilityFilterProfileID { get { return _invisibilityFilterProfileID; } }
@@ -59,9 +67,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the data manager and returns every value to its unloaded state: 0 or an empty list.
+	/// </summary>
 	public void Teardown()
 	{
 		_assetManager = null;
+		_percents = new TuningPercents();
 		_healFilterProfileID.Clear();
 		_tauntFilterProfileID.Clear();
 		_invisibilityFilterProfileID.Clear();
@@ -72,24 +84,33 @@
 	#region Load
 
 	/// <summary>
-	/// Replaces every value from the JSON object; a missing key reads as 0 or an empty list.
+	/// Replaces every value from the JSON object; a missing key reads as 0 or an empty list. If
+	/// reading any entry throws, none of the values change.
 	/// </summary>
 	public void ReloadData(Json.Value json)
 	{
-		_lowestTeammatePercentHealthBelowWhichAiHeals = json["LowestTeammatePercentHealthBelowWhichAiHeals"].AsInt;
-		_averageTeamPercentHealthBelowWhichAiHeals = json["AverageTeamPercentHealthBelowWhichAiHeals"].AsInt;
-		_percentChanceToCancelTauntWhenAlone = json["PercentChanceToCancelTauntWhenAlone"].AsInt;
-		_percentChanceToCancelTauntWhenAnotherTauntActive = json["PercentChanceToCancelTauntWhenAnotherTauntActive"].AsInt;
-		_percentChanceToCancelInvisibilityWhenAlone = json["PercentChanceToCancelInvisibilityWhenAlone"].AsInt;
+		TuningPercents percents = new TuningPercents();
+		percents.LowestTeammateHealthToHeal = json["LowestTeammatePercentHealthBelowWhichAiHeals"].AsInt;
+		percents.AverageTeamHealthToHeal = json["AverageTeamPercentHealthBelowWhichAiHeals"].AsInt;
+		percents.CancelTauntWhenAlone = json["PercentChanceToCancelTauntWhenAlone"].AsInt;
+		percents.CancelTauntWhenAnotherTauntActive = json["PercentChanceToCancelTauntWhenAnotherTauntActive"].AsInt;
+		percents.CancelInvisibilityWhenAlone = json["PercentChanceToCancelInvisibilityWhenAlone"].AsInt;
 
-		ReadIds(json["HealFilterProfileID"], _healFilterProfileID);
-		ReadIds(json["TauntFilterProfileID"], _tauntFilterProfileID);
-		ReadIds(json["InvisibilityFilterProfileID"], _invisibilityFilterProfileID);
+		List<string> healIds = ReadIds(json["HealFilterProfileID"]);
+		List<string> tauntIds = ReadIds(json["TauntFilterProfileID"]);
+		List<string> invisibilityIds = ReadIds(json["InvisibilityFilterProfileID"]);
+
+		// Everything has been read; only now are the live values touched.
+		_percents = percents;
+		ReplaceIds(_healFilterProfileID, healIds);
+		ReplaceIds(_tauntFilterProfileID, tauntIds);
+		ReplaceIds(_invisibilityFilterProfileID, invisibilityIds);
 	}
 
 	private void OnLoad(AssetHandle<TextAsset> assetHandle, object param)
 	{
-		// A file that does not parse is logged and leaves the earlier values in place.
+		// A file that does not parse, or has an entry that cannot be read, is logged and leaves
+		// all the earlier values in place.
 		try
 		{
 			ReloadData(Json.Parser.Parse(assetHandle.asset.text));
@@ -101,13 +122,23 @@
 		assetHandle.Release();
 	}
 
-	private static void ReadIds(Json.Value array, List<string> ids)
+	private static List<string> ReadIds(Json.Value array)
 	{
-		ids.Clear();
+		List<string> ids = new List<string>();
 		array.ForeachArray((int i, Json.Value v) =>
 		{
 			ids.Add(v.AsString);
 		});
+		return ids;
+	}
+
+	/// <summary>
+	/// Refills a profile id list in place, as callers may hold on to the list they were given.
+	/// </summary>
+	private static void ReplaceIds(List<string> target, List<string> ids)
+	{
+		target.Clear();
+		target.AddRange(ids);
 	}
 
 	#endregion
